The data context mirrors its workflow id and session id into the store under fixed keys, but the store and the properties drift apart. Merging another context overwrites the workflow id entry with a foreign one. It also overwrites the session id entry while SessionIdentifier keeps its old value. Clear and Inject drop both entries while the properties still report them. Concurrent session id writes can leave the property and the entry disagreeing. Whatever reads GetAll and whatever reads SessionIdentifier should always see the same session, and the workflow id entry should always name this context's workflow.

Today the context keeps the session id in two places: the `_sessionIdentifier` field behind the SessionIdentifier property, and a copy under "__sid" in the dictionary. The workflow id exists only as an entry under "__wid", written once in the constructor. The setter writes the field and then goes through the indexer to write the entry. Its own comment admits this is two separate steps and not atomic. Two threads setting different ids can interleave, so the field ends up holding one value and the entry the other.

The worse drift comes from the bulk operations. MergeFrom copies every source entry over the target, and its comment says this includes the fixed keys. Take context A with session a1 merged from context B with session b1. Afterwards A.GetAll() reports "__sid" as b1, but A.SessionIdentifier still returns a1. "__wid" now holds B's workflow id even though A.Workflow is unchanged. Clear empties the dictionary outright. After it, GetAll returns nothing, yet SessionIdentifier still returns a1. Inject behaves the same way. If the supplied data carries a session id, the store adopts it and the field does not. If it carries none, the entry vanishes.

I want one rule. The "__wid" entry always equals Workflow.Id. The "__sid" entry and SessionIdentifier always agree. Workflow is read-only, so for the workflow id the store must follow the property. For the session id, the direction depends on the operation. The setter and Clear have only the field to go on. MergeFrom and Inject bring a new entry in, and I think that entry should win. MergeFrom's existing contract says source entries overwrite the target's, including the session key, and a caller merging a session in presumably means to take it over. For Inject, the supplied dictionary is probably a restored snapshot, so its session should be restored too.

I considered making the store the only source of truth and having the getter read "__sid" from the dictionary. That would make Clear silently reset the session to Guid.Empty. Code that clears a long-lived context, such as a workflow's global variable space, would lose its session as a side effect. Keeping the field and resynchronising after each bulk change avoids that. It also keeps the property cheap and the semantics of Create intact.

The mechanism is a small private routine that runs while the lock is already held. It takes the dictionary and puts Workflow.Id back under the workflow key. If the session key holds a Guid, it adopts that Guid into the field. Otherwise it rebuilds the entry from the field. Clear, MergeFrom and Inject each call it at the end of the delegate they already pass to Access. It must not call Access itself, because the semaphore is not reentrant, so it works on the dictionary it is handed. The two key strings become private constants so the constructor and the routine cannot disagree.

The setter moves into a single Access call that assigns the field and the entry together. The getter also reads the field under the lock. A Guid is sixteen bytes, and without the lock a reader racing a writer, including the resync inside MergeFrom, could observe a torn value. The getter lambda only returns the field, so it binds to the Func overload of Access. The setter's block-bodied lambda binds to the Action overload.

A context made with CreateNew never gets a session id, and today its store has no "__sid" entry at all. I keep that true after Clear or Inject. When no Guid arrives and the field is still Guid.Empty, the routine removes the entry instead of inventing one holding an empty Guid. A context whose session was explicitly set to Guid.Empty loses that entry on Clear. Its property still reads Guid.Empty, so nothing disagrees. A source entry under "__sid" that is null or not a Guid is treated as absent, and the entry is rebuilt from the field.

Callers will notice three differences. After Clear, GetAll still contains "__wid" and, when a session is set, "__sid". After MergeFrom, SessionIdentifier follows a session id that came from the source. The target's "__wid" is never replaced by the source's. Clone is unaffected in outcome: it creates the clone with the same workflow and session and then merges, so all values already match. The callers that build contexts through Create with the default or Guid.Empty still get a fresh non-empty session in both places, because that path only uses the setter.

Concretely, with A on session a1 merged from B on session b1, the new code gives A.SessionIdentifier == b1 and GetAll()["__sid"] == b1, with "__wid" still equal to A.Workflow.Id. If B has no "__sid" entry, A's own entry survives the merge, gets re-adopted, and both stay a1. After A.Clear(), GetAll holds exactly the two identity entries, with "__sid" equal to a1.

Tests should cover those cases. They should check that the property and the entry match after MergeFrom with and without a source session. They should check that "__wid" survives a merge from another workflow's context and survives Clear. Inject without "__sid" should restore the entry from the field, and Inject with a Guid should update the property. A CreateNew context should still have no "__sid" after Clear. Comments that described the old overwriting and dropping behaviour need rewording, and so does the setter's note about non-atomic writes.

@@ -35,9 +35,9 @@
     public WorkflowDataContext(IWorkflow workflow)
     {
         Workflow = workflow ?? throw new ArgumentNullException(nameof(workflow));
-        // The workflow id is stored under a fixed key so it travels with the data and survives
-        // MergeFrom and Clone.
-        this["__wid"] = workflow.Id;
+        // The workflow id is stored under a fixed key so it travels with the data; MergeFrom, Clone,
+        // Clear and Inject always leave it naming this context's workflow.
+        this[WorkflowIdKey] = workflow.Id;
     }
 
     /// <inheritdoc />
@@ -56,13 +56,17 @@
 
     public Guid SessionIdentifier
     {
-        get => _sessionIdentifier;
+        // Read under the lock, because a Guid is too large to be read atomically.
+        get => Access(_ => _sessionIdentifier);
         set
         {
-            _sessionIdentifier = value;
             // The session id is mirrored into the store under a fixed key, so readers of GetAll
-            // see it; the field and the entry are written separately, not atomically.
-            this["__sid"] = value;
+            // see it; the field and the entry are written under one lock and never disagree.
+            Access(data =>
+            {
+                _sessionIdentifier = value;
+                data[SessionIdKey] = value;
+            });
         }
     }
 
@@ -181,7 +185,13 @@
     /// <inheritdoc />
     public void Clear()
     {
-        Access(data => data.Clear());
+        Access(data =>
+        {
+            data.Clear();
+            // The workflow and session id entries describe the context itself, not its data, so they
+            // are put back.
+            RestoreIdentity(data);
+        });
     }
 
     /// <inheritdoc />
@@ -197,10 +207,12 @@
 
         Access(data =>
         {
-            // Entries from the source overwrite existing entries with the same key, including the
-            // fixed workflow and session keys.
+            // Entries from the source overwrite existing entries with the same key. A session id taken
+            // over from the source also becomes this context's SessionIdentifier; the workflow id
+            // entry always stays this context's own.
             foreach (var entry in entries)
                 data[entry.Key] = entry.Value;
+            RestoreIdentity(data);
         });
     }
 
@@ -259,12 +271,43 @@
 
         Access(store =>
         {
-            // Clearing also removes the workflow and session id entries unless the supplied data
-            // contains them.
+            // A session id in the supplied data becomes this context's SessionIdentifier; when it is
+            // missing, and always for the workflow id, the entries are put back from this context.
             store.Clear();
             foreach (var entry in data)
                 store[entry.Key] = entry.Value;
+            RestoreIdentity(store);
         });
+    }
+
+    /// <summary>
+    ///     The key under which the workflow id is mirrored into the store.
+    /// </summary>
+    private const string WorkflowIdKey = "__wid";
+
+    /// <summary>
+    ///     The key under which the session id is mirrored into the store.
+    /// </summary>
+    private const string SessionIdKey = "__sid";
+
+    /// <summary>
+    ///     Brings the fixed workflow and session id entries back in line with <see cref="Workflow" /> and
+    ///     the session id field after the store was changed in bulk. Must be called while the lock is held.
+    /// </summary>
+    /// <param name="data">The data dictionary.</param>
+    private void RestoreIdentity(Dictionary<string, object> data)
+    {
+        data[WorkflowIdKey] = Workflow.Id;
+
+        // A session id that arrived with the new entries is adopted, so the property follows the store.
+        if (data.TryGetValue(SessionIdKey, out var value) && value is Guid sessionId)
+            _sessionIdentifier = sessionId;
+        // Otherwise the entry is rebuilt from the field; a context that never got a session id keeps
+        // having no entry.
+        else if (_sessionIdentifier == Guid.Empty)
+            data.Remove(SessionIdKey);
+        else
+            data[SessionIdKey] = _sessionIdentifier;
     }
 
     /// <summary>
